The audio sub-system calibration page is unsafe and unclear when something goes wrong. If a read fails after switching table, the previous table's output stays in the box and can be set into the new table. A returned level that its combo does not list is used as an index anyway. Failure messages do not say which table or values were involved, and malformed or oversized output gets a misleading message or wraps.

After an unusable read, the output should be empty. Messages should identify the table and the problem, and output that cannot be sent must be refused.

The main weakness is in GetData. When GetSubSystemCAL returns false, the method shows "GetSubSystemCAL() failed" and leaves everything else as it was. The comment above the call says so openly: on failure the combos and the text box keep their old contents. That is harmless when the same table is read again, but the selection handler also reloads after a table change, so that the shown values belong to the new table. A failed read breaks exactly that promise.

Take a concrete case. Table 0 is read successfully and the device returns 60, so the box shows 3. The user picks table 2 and the read fails. Today the box still shows 3 while table 2 is selected, and pressing the set button adds 57 and sends 60 to table 2. Nobody typed that number for table 2. With the new behaviour the box is emptied before the message appears, so there is no leftover number to send.

Emptying the box is enough to stop an accidental set. Empty text is probably caught by the earlier no-entry check, and if it were not, int.TryParse fails on it and the handler returns before anything reaches the device. A separate flag recording whether the last read succeeded would also work, but it would forbid a deliberate write to a table that cannot be read, which is possible today. With an empty box, the user can still type a value on purpose and set it.

I leave the two level combos alone on a failed read. Resetting them to index 0 looks tidy, but 0 is a real level, and for the combo that the table uses it would look like something the device returned. An index of -1 might express "nothing selected", but whether UserComboBox accepts it still has to be checked. So the message itself warns that the levels shown may not be from this table. I word it as "may" because a repeated read of the same table can fail while the combos still hold good values.

The second gap is a successful call with an unusable level. For tables 0, 1, 4 and 6 boostMode goes straight into cbBoost.SelectedIndex, and for 2, 3 and 5 inputMode goes straight into cbInput.SelectedIndex. Nothing compares either one with the number of items. If the boost list holds eight entries and the device returns 9, the present lines assign 9, and the result depends on the control. The new lines report an unknown boost level 9 and stop before touching any combo.

I treat that case like a failed read, including emptying the box, although the output value itself may be fine. Showing it beside a stale boost level would invite a set that pairs the returned output with a level the device never reported. Only the level that the table uses is checked. The other one is ignored today, since its combo is set to 0, and a strange number there should not block a read that works now.

To make the check I need the item counts, and to name a table I need its label. I keep references to the lists already handed to the three combos instead of writing the counts as numbers. A literal limit would go wrong as soon as someone adds a level. The references are stored right after each handler is attached, inside the methods that build the combos, so they should be in place before the first read. This assumes that UserComboBox does not alter the list it receives, which is probably so.

The set path has a related problem. "SetSubSystemCAL() failed" says nothing about what was attempted, and the table is then re-read, so a successful read replaces the typed output. After the message closes, the attempted number is gone. The new message carries the table, the input and boost values passed, and the output as the user typed it, which is nOutput minus 57. The call's arguments do not change, and the re-read still follows a failure. The empty success branch disappears because the condition is simply negated.

Output parsing is the last piece. Any TryParse failure yields "Enter to only number and hyphen(-)". For "1-2" that is unhelpful, because the text consists only of digits and a hyphen. For 2147483647 it is worse: parsing succeeds, and adding 57 in the usual unchecked arithmetic gives -2147483592, which goes to the device. The new condition also refuses anything above int.MaxValue - 57, so 2147483647 is stopped, while 2147483590 is the largest value that still passes.

Which message to show depends on AreAllValidNumericChars. If the characters are wrong, as in "abc", the existing text is right and stays. If they are all acceptable, the new text states the whole-number range, from -2147483648 to 2147483590. I do not claim to know the range that the hardware supports. These are only the limits of the arithmetic here, and inventing a narrower calibration range could refuse values that work today. An ordinary entry such as -6 still sends 51.

Both read failures go through one small method, so that emptying the box and the warning cannot drift apart. The table label gets its own method because the set message needs it too. It falls back to the bare number when the index has no entry in the list, since building an error message must not throw. The comment about old contents has to change as well, because it would no longer be true for the text box.

A test should pin down a failed read after a table change leaving the output empty, with nothing sent by a set straight afterwards. It should cover a level equal to the item count and a level of -1, both refused, and the highest listed level, accepted. For output, 2147483590 should pass and 2147483591 should not, while "1-2" should produce the range message. A failed set should name the typed output, not the value with 57 added.

@@ -31,6 +31,13 @@
         private UserComboBox cbDeviceType;
         private UserComboBox cbInput;
         private UserComboBox cbBoost;
+        /// <summary>
+        /// The lists shown by the three combos, kept to name a table in error messages and to check
+        /// a returned level before it is used as a combo index.
+        /// </summary>
+        private List<string> deviceTypeNames;
+        private List<string> inputNames;
+        private List<string> boostNames;
         #endregion
 
         public GALRALIO_EM_DV_SND_AUDIO_SUB_CAL()
@@ -80,6 +87,7 @@
 
             // 생성된 UserCombobox에 이벤트 리스너 달아줌
             this.cbDeviceType.SelectedIndexChanged += cbUser_SelectedIndexChanged;
+            this.deviceTypeNames = Mylist;
 
             // The left margin of 170 lines the combos up; the top margins of 60, 170 and 280 stack
             // the three panels 110 apart inside SubGrid.
@@ -132,6 +140,7 @@
 
             // 생성된 UserCombobox에 이벤트 리스너 달아줌
             this.cbInput.SelectedIndexChanged += cbDummy_SelectedIndexChanged;
+            this.inputNames = Mylist;
 
             stp.Margin = new Thickness(170, 170, 30, 0);
             stp.HorizontalAlignment = HorizontalAlignment.Left;
@@ -174,6 +183,7 @@
 
             // 생성된 UserCombobox에 이벤트 리스너 달아줌
             this.cbBoost.SelectedIndexChanged += cbDummy_SelectedIndexChanged;
+            this.boostNames = Mylist;
 
             stp.Margin = new Thickness(170, 280, 30, 0);
             stp.HorizontalAlignment = HorizontalAlignment.Left;
@@ -230,10 +240,17 @@
                 this.txtOutput.Focus();
                 return;
             }
-            // TryParse also fails on values outside the int range, which gives the same message.
-            if (!int.TryParse(this.txtOutput.Text, out nOutput))
-            {
-                MessageBox.Show("Enter to only number and hyphen(-)", "Error", MessageBoxButton.OK);
+            // The upper limit leaves room for the 57 added below. Text made of valid characters can
+            // still be unusable, such as "1-2" or a number that is too large, and gets its own message.
+            if (!int.TryParse(this.txtOutput.Text, out nOutput) || nOutput > int.MaxValue - 57)
+            {
+                string sError = "Enter to only number and hyphen(-)";
+                if (cSoundComm.AreAllValidNumericChars(this.txtOutput.Text))
+                {
+                    sError = "Output must be a whole number from " + int.MinValue
+                             + " to " + (int.MaxValue - 57);
+                }
+                MessageBox.Show(sError, "Error", MessageBoxButton.OK);
                 this.txtOutput.Focus();
                 return;
             }
@@ -242,12 +259,12 @@
             // for display.
             nOutput += 57;
 
-            if (cSoundComm.SetSubSystemCAL(nTable, nInput, nBoost, nOutput))
-            {
-            }
-            else
-            {
-                MessageBox.Show("SetSubSystemCAL() failed", "Error", MessageBoxButton.OK);
+            if (!cSoundComm.SetSubSystemCAL(nTable, nInput, nBoost, nOutput))
+            {
+                // The output is reported as it was typed, because the re-read below replaces it.
+                MessageBox.Show("SetSubSystemCAL() failed for " + GetTableName(nTable)
+                                + ": input " + nInput + ", boost " + nBoost
+                                + ", output " + (nOutput - 57), "Error", MessageBoxButton.OK);
             }
 
             // The table is re-read even after a failed set, so the fields show the device's values
@@ -275,8 +292,9 @@
             int inputMode = 0;
             int boostMode = 0;
             int value = 0;
-            // The ref values start at 0 and are filled by the device; on failure, the combos and
-            // text box keep their old contents.
+            // The ref values start at 0 and are filled by the device. When the read fails, or returns
+            // a level that its combo does not list, the combos keep their old contents and the text
+            // box is emptied, so that btnSet has no leftover output to send.
             int nTable = this.cbDeviceType.SelectedIndex;
 
             if (cSoundComm.GetSubSystemCAL(nTable, ref inputMode, ref boostMode, ref value))
@@ -287,6 +305,11 @@
                     case 1:
                     case 4:
                     case 6:
+                        if (boostMode < 0 || boostMode >= this.boostNames.Count)
+                        {
+                            ShowReadError(nTable, "returned unknown boost level " + boostMode);
+                            return;
+                        }
                         // The returned mode is used directly as the combo index, and the unused
                         // combo is reset to 0.
                         this.cbBoost.SelectedIndex = boostMode;
@@ -295,6 +318,11 @@
                     case 2:
                     case 3:
                     case 5:
+                        if (inputMode < 0 || inputMode >= this.inputNames.Count)
+                        {
+                            ShowReadError(nTable, "returned unknown input level " + inputMode);
+                            return;
+                        }
                         this.cbInput.SelectedIndex = inputMode;
                         this.cbBoost.SelectedIndex = 0;
                         break;
@@ -305,9 +333,32 @@
             }
             else
             {
-                MessageBox.Show("GetSubSystemCAL() failed", "Error", MessageBoxButton.OK);
-            }
-        }
+                ShowReadError(nTable, "failed");
+            }
+        }
+
+        /// <summary>
+        /// Empties the output box and reports the problem; the old output may belong to another table.
+        /// </summary>
+        private void ShowReadError(int nTable, string sProblem)
+        {
+            this.txtOutput.Text = "";
+            MessageBox.Show("GetSubSystemCAL() " + sProblem + " for " + GetTableName(nTable)
+                            + ". The levels shown may not be from this table.", "Error", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Gives the table number with its device-type name, or the number alone if it has no name.
+        /// </summary>
+        private string GetTableName(int nTable)
+        {
+            if (nTable < 0 || nTable >= this.deviceTypeNames.Count)
+            {
+                return "table " + nTable;
+            }
+            return "table " + nTable + " (" + this.deviceTypeNames[nTable] + ")";
+        }
+
         private void cbUser_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Enables the combo that the selected table uses and disables the other, then reloads
